A number field that can be driven remotely always accepts all three commands: setting, changing and clearing. Some fields should take only some of them, for example a score that a remote may step up and down but never wipe. Let the owner of a receiver choose, separately for each command, whether it is accepted. A refused command must touch neither the number nor any listener. Everything stays accepted by default.

The receiver matches Action against "set", "change" or "clear", calls the controller and then raises the matching event. The only early exit ahead of that matching is for a null command. So whoever owns the field has no say in which of the three a remote may use: once the receiver exists, a clear is as welcome as a change. A score field that should only be stepped up and down cannot be expressed.

Leaving out the controller is no substitute, because it is one optional object that serves every action. Without it the wanted changes would be lost along with the unwanted clear, and the events would still fire. Filtering in an event handler does not work either, since the controller is called first and the number has already moved by then. The decision therefore belongs in ProcessDeserializedCommand, after the null test and before the matching, where one refusal covers both controller and event. I want three plain boolean properties, AllowSet, AllowChange and AllowClear, in the same get and set form as NumberController. A list of permitted action strings would be more general, but a misspelt entry would silently block something, and there are only three actions.

Take {"Action":"clear"} on a receiver with AllowClear set to false. At present there is no such choice, so the command goes on to the matching and the number is cleared. With the new test the method returns first, and neither the controller nor NumberCleared hears of it. On the same receiver, {"Action":"change","Amount":2} passes the test because AllowChange is still true, and is handled with the amount 2 as it is now.

All three flags start as true, so existing callers notice nothing. A test already builds a receiver for "home-score" with a server and a controller, and that construction needs no new argument. An unknown or missing Action matches none of the three comparisons, so it still reaches the matching and is ignored there. The comparisons are exact and case-sensitive like the matching itself, so "Clear" is ignored whatever the flags say. A refused command is silent in the same way as an unknown one; this class stores no response, and I do not want to start doing so here. The flags are set after construction, so a receiver that is already registered with a server could probably take a command in the short gap before that. An owner who cares should set them straight away.

The header comment describes the controller and event steps as if they always follow a match, so it needs a sentence on refusal. Tests should pin down that each flag blocks only its own action, that a blocked action reaches neither controller nor event, that a fresh receiver accepts all three, and that turning a flag back on restores the command.

@@ -3,7 +3,7 @@
  * reports each one through an event. The base class deserializes the command.
  * ProcessDeserializedCommand then matches Action against "set", "change" or "clear", calls the
  * controller first and raises the matching event second. This class never stores a response
- * itself.
+ * itself. An action whose Allow property is false is dropped before either step.
  */
 using System;
 
@@ -49,11 +49,41 @@
             set { m_oNumberController = value; }
         }
 
+        // Each action can be refused on its own. All of them are accepted by default.
+        private bool m_bAllowSet = true;
+        private bool m_bAllowChange = true;
+        private bool m_bAllowClear = true;
+
+        public bool AllowSet
+        {
+            get { return m_bAllowSet; }
+            set { m_bAllowSet = value; }
+        }
+
+        public bool AllowChange
+        {
+            get { return m_bAllowChange; }
+            set { m_bAllowChange = value; }
+        }
+
+        public bool AllowClear
+        {
+            get { return m_bAllowClear; }
+            set { m_bAllowClear = value; }
+        }
+
         protected override void ProcessDeserializedCommand(CommandData TheCommand)
         {
             // Null also arrives when the base class failed to parse the JSON, so invalid input
             // does nothing here.
             if (TheCommand == null)
+            {
+                return;
+            }
+            // A refused action reaches neither the controller nor the event.
+            if ((TheCommand.Action == "set" && !m_bAllowSet)
+                || (TheCommand.Action == "change" && !m_bAllowChange)
+                || (TheCommand.Action == "clear" && !m_bAllowClear))
             {
                 return;
             }
